When a font puts the same glyph on a private use code point and on a standard character, the character-to-glyph inversion can settle on the private use one, because it only looks for the lowest value. Text obtained from such a glyph then means nothing outside that font. A standard character should win whenever the glyph has one; glyphs that have only private use characters should keep their mapping.

The inversion walks the font's character-to-glyph pairs and keeps one character per glyph. The first character seen for a glyph is stored, and a later one replaces it only when `unicode < existingUnicode`. That works well for ordinary Latin pairs, but it treats the number as the only measure of quality. The BMP private use area, U+E000 to U+F8FF, sits below several blocks of real characters, including the Latin ligatures at U+FB00 and everything in the supplementary planes such as emoji. Whenever a glyph carries a BMP private use character and its only standard characters come from those higher blocks, the private use value is the smaller one and is kept.

Take a glyph 200 reached from U+F001 and from U+FB01, the fi ligature. Under the present comparison, U+F001 is stored if it comes first, since 0xFB01 is not below it, and it displaces U+FB01 if it comes second. Either way the glyph ends up as U+F001, which carries no agreed meaning. With the new rule U+FB01 is kept in both orders. For U+0041 and U+00C0 on glyph 36, neither is private use, so the numeric comparison still decides and U+0041 remains, as the existing summary promises.

I want a preference here and not a filter. Skipping private use characters outright would be shorter, but symbol fonts often map their glyphs only through that area, and those glyphs would lose their entry altogether. Ranking leaves them alone: a lone U+F021 still goes in through the branch that adds a first character, and two private use characters on one glyph are still settled by the lower value. I also don't want a switch for this, because `PdfFontCore` passes only the font's map and I see no case where the private use value is the more useful answer when a standard one exists. The signature therefore stays as it is, and the difference that caller gets is exactly the one wanted.

The private use test has to cover planes 15 and 16 as well as the BMP range. Those code points never beat a standard character on value, so it is tempting to leave them out, but then U+F0000 would count as standard and would push aside U+E000 on a shared glyph. With both recognised as private use, U+E000 stays, as it does today. Everything from U+F0000 upwards can be treated alike; the few noncharacters at the ends of those planes are no better as text.

The rule depends only on the two code points being compared, so the outcome doesn't depend on enumeration order. Tests should pin down the U+F001 and U+FB01 pair in both orders, a glyph with only a private use character, U+E000 against U+F0000, and the U+0041 and U+00C0 case. The bounds deserve a check too: U+F8FF should lose to U+F900, which is already a standard character. The method's summary has to state the new preference, since "lowest code point" alone would no longer be true.

@@ -25,9 +25,34 @@
 
 
         /// <summary>
-        /// Returns null for an empty map. When several characters share a glyph, the lowest code
-        /// point is kept; for example, U+0041 and U+00C0 both on glyph 36 leave 36 mapped to
-        /// U+0041.
+        /// Tells whether a code point is for private use: U+E000 to U+F8FF in the BMP, or anything
+        /// in planes 15 and 16, which start at U+F0000.
+        /// </summary>
+        private static bool IsPrivateUse(int unicode)
+        {
+            return (unicode >= 0xE000 && unicode <= 0xF8FF) || unicode >= 0xF0000;
+        }
+
+
+        /// <summary>
+        /// Decides whether a character should replace the one already kept for the same glyph. A
+        /// standard character beats a private use one; otherwise the lower code point wins.
+        /// </summary>
+        private static bool IsPreferredCharacter(int unicode, int existingUnicode)
+        {
+            bool isPrivateUse = IsPrivateUse(unicode);
+            if (isPrivateUse != IsPrivateUse(existingUnicode))
+                return !isPrivateUse;
+
+            return unicode < existingUnicode;
+        }
+
+
+        /// <summary>
+        /// Returns null for an empty map. When several characters share a glyph, standard
+        /// characters are preferred to private use ones, and among equals the lowest code point is
+        /// kept; for example, U+0041 and U+00C0 both on glyph 36 leave 36 mapped to U+0041, while
+        /// U+F001 and U+FB01 on one glyph leave it mapped to U+FB01.
         /// </summary>
         internal static PdfToUnicodeCMap FromCharacterToGlyphMap(ICharacterToGlyphProvider characterToGlyphMap)
         {
@@ -43,7 +68,7 @@
                 int glyphIndex = keyValue.Value;
                 if (!glyphToCharacterMap.TryGetValue(glyphIndex, out int existingUnicode))
                     glyphToCharacterMap.Add(glyphIndex, unicode);
-                else if (unicode < existingUnicode)
+                else if (IsPreferredCharacter(unicode, existingUnicode))
                     glyphToCharacterMap[glyphIndex] = unicode;
             }
 
